Turning off the recent project history option does not turn off the Recent Projects submenu. As long as at least one recent project is still stored, the submenu stays enabled and offers the old paths. It should be available only when the history option is on and there is at least one recent project, so that the menu respects the user's setting.

The refresh already tries to honour the option. When context.generalOptions.recentProjectHistoryEnabled is false, it sets menuItemRecentProjects.Enabled to false. A few lines later it looks at context.getRecentProjectCount() and assigns the same property again, unconditionally: false for a count of 0, true for anything else. The second assignment always wins, so the first has no lasting effect. The option only appears to work when the list happens to be empty, and in that case the count check alone would have disabled the submenu anyway.

Take history off with two recent projects. The present lines set Enabled to false, then reach the count check, find 2 rather than 0, and set it to true, so the submenu opens. Under the new lines the option is checked first, the answer is false, and that is the only value assigned. With history on and the same two projects, both versions end at true. With history on and a count of 0, both end at false.

The smallest repair would be to drop the else branch, so the count check could only disable. That is wrong, because the item keeps its state between refreshes: once disabled for an empty list, nothing here would enable it again after a project was opened. Moving the option check below the count check would work, but it leaves two writes whose order matters, which is how this bug arose. I prefer one assignment from one combined answer, given by a small private method, isRecentProjectsAvailable, that returns false when history is off and otherwise compares the count with zero. Each refresh then sets the property afresh in both directions, so turning the option back on enables the submenu at the next refresh if projects are stored.

I leave the four slots alone. They are still filled from context.getRecentProject(i) whatever the option says, which does no harm beneath a disabled parent, and means the paths are already in place when the option comes back on. FileActions compares the sender with menuItemProjectPath1 to menuItemProjectPath4, so those fields have to remain the same objects, and they do. I also don't clear the stored list: switching the history off in the menu is no reason to discard the user's data. One thing to check is that getRecentProjectCount() reports the stored entries regardless of the option. It probably does, and if it already returned 0 with history off, the new condition would simply agree with it.

A test should cover the four combinations of option on or off and count zero or nonzero, expecting the submenu to be enabled only for on with nonzero. The case that fails today is off with nonzero. It is also worth refreshing one menu instance twice, with the option off and then on while the count stays at 2, expecting false and then true, so that a version that can only disable the item would be caught. Whether changing the option triggers a refresh straight away depends on code elsewhere and still has to be checked.

@@ -86,25 +86,13 @@
 			menuItemStatusBar.Checked = context.viewOptions.statusBarVisible;
 			menuItemMinimizeToSystemTray.Checked = context.viewOptions.minimizedToSystemTray;
 
-			if (!context.generalOptions.recentProjectHistoryEnabled)
-			{
-				menuItemRecentProjects.Enabled = false;
-			}
-
 			// These are four fixed slots; slot i shows context.getRecentProject(i) for i = 0 to 3.
 			MenuItem[] menus = new MenuItem[]{menuItemProjectPath1, menuItemProjectPath2,
 												  menuItemProjectPath3, menuItemProjectPath4};
 
-			// The Recent Projects submenu is enabled only when the context reports at least one
-			// recent project.
-			if (context.getRecentProjectCount() == 0)
-			{
-				menuItemRecentProjects.Enabled = false;
-			}
-			else
-			{
-				menuItemRecentProjects.Enabled = true;
-			}
+			// Assigned once per refresh, so the history option and the project count cannot
+			// overwrite each other's result.
+			menuItemRecentProjects.Enabled = isRecentProjectsAvailable(context);
 			// A null path disables the slot and shows "&2 Empty" for i = 1; a path "C:\a.wsp" in
 			// slot 0 shows "&1 C:\a.wsp". The "&" makes the digit the access key.
 			for (int i=0; i<menus.Length; i++) {
@@ -118,6 +106,19 @@
 					menus[i].Text = "&" + (i+1) + " " + path;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The Recent Projects submenu is available only when the history option is on and the
+		/// context reports at least one recent project.
+		/// </summary>
+		private bool isRecentProjectsAvailable(ApplicationContext context)
+		{
+			if (!context.generalOptions.recentProjectHistoryEnabled)
+			{
+				return false;
+			}
+			return context.getRecentProjectCount() > 0;
 		}
 
 		protected void updateViewWithProjectContext()
